The country panel refresh spells out the same rules many times over. The position of a country's six cities is written by hand for every label, arrow set and button. The gold tint for fully owned cities appears twelve times, and the owned-land sum is duplicated between the panel and the estate cap, so the two can drift apart. The cooldown overlays and the hidden auto-buy controls are repeated as well. Rework the refresh so each rule is stated once. Players must see exactly the same panel, and existing callers must keep working unchanged.

The weakness here is repetition that carries rules. The method that fills the panel writes city[(6 * index) - 5] through city[6 * index] by hand for the land sums, the name labels, the price arrows and the percent labels, and it names CityButton_1 to CityButton_6 literally beside them. Each line is simple, but every one pairs an offset with a button number, and nothing except careful reading keeps those pairs matched.

The most serious duplicate is the land arithmetic. The panel computes CityEstateNum, CityNowLand and CityEstatePer, and CountryEstateMax computes the same three values again with i in place of index. The percent in the first place is displayed and also helps decide whether the auto-buy button is offered. The one in the second place feeds the estate cap. If someone changes the rounding in one of them, the panel can show a percent that the cap does not follow.

I start with the slot mapping, because everything else leans on it. Today CityID is (6 * index) - (6 - cityIndex). I want one function that returns six times the country number minus one, plus the local city number. For country 2 and city 3 the present form gives 12 - 3 = 9, and the new form gives 6 + 3 = 9. The two expressions are algebraically equal, so they also agree for a city number outside 1 to 6.

The land totals come next, and the detail that matters is floating point. The present owned sum adds six double terms from left to right and truncates only the final total. A loop that starts at zero and adds the same terms in ascending slot order carries out the same additions, because zero plus the first term is the first term. Truncating each city separately would look neater and would be wrong, since fractions from several cities can add up to a whole unit.

As a worked case, take country 2 with six cities of 100 land each, bought at 100, 100, 50, 0, 0 and 0 percent. The present lines give a total of 600, an owned area of 250 and a percent of 41, since 250 / 600 * 100 is a little above 41.6 and the cast drops the fraction. The shared calculation gives 600, 250 and 41 too. The division stays in double and the cast stays last, so a total of zero takes the same route through the division as it does now.

The estate profit loop already is a loop, but it counts from 5 down to 0 so that the subtraction walks the slots upward, and it needs a comment to explain that. Counting local cities from 1 to 6 visits the same slots in the same order. The test for CityLandBuy of 100 or more becomes a named question, shared with the tint. In the example, only the first two cities contribute their GoldGain, before and after.

The tint is the rule with the most copies: six names and six percents, each with an if branch and an else branch. I fold it into one function that takes a text and puts [FFD800] in front when the city is fully owned, and otherwise returns the text as it came. For the example country, button 1 reads [FFD800](100%) and button 3 reads (50%) under both versions. I keep string.Format around the city name so that its conversion to text does not change.

Gathering the names, percents, arrows and plain sprites into one loop does change the order in which controls are written, since a button's percent is now set before the next button's name. These are separate children of separate buttons, so the finished panel is the same. The one order that counts is the sprites: every button must be set to Button_Blue before the selected one becomes Button_JinBlue. I therefore leave the highlight after the loop instead of choosing the sprite inside it.

That choice also protects an edge case. Today a cityIndex with no matching button fails at the highlight line, because looking up "CityButton_" plus that number finds no child. If the loop compared n with cityIndex, a bad number would quietly leave no button highlighted. Keeping the separate lookup preserves the failure. The percent labels will already have been rewritten by then, which they are not at present, but that only matters on a call that fails anyway.

The two cooldown overlays follow a single rule: active while the current count is below the limit, with the count and TextData[2] in the label, and inactive otherwise. I move that into a function that receives the overlay, the result of the comparison and the count. The comparison stays at the call and the count is passed as an object, because I do not want to commit to a numeric type for those country fields here. string.Format treats the value as an object already, so the text is unchanged. As now, the label is only touched while the overlay is active.

The auto-buy section has a smaller version of the same problem. With auto-buy off, its two remaining branches both hide the stop button and both status labels, and they differ only in the start button. One branch with a single condition says this directly: the start button is hidden when CityEstatePer is at least 100 and EstateBuyNum has reached EstateMaxNum, and is shown otherwise. At 100 percent with 3 estates against a cap of 5 the start button is active in both versions, and at 5 of 5 it is hidden in both.

I considered going further and building the panel from a table of child names and values. That would separate the strings from the places where they are used and make the long method harder to follow, not easier. Small functions named after the rules are enough, and they suit a file that already has CityLandRate working in just that way. CityLandRate itself stays as it is, since the country list rows also call it with their own objects.

Other parts of the program call CountryInfo_Panel_Info with a country and a city number, and the loading code calls CityMonthMoney and then CountryEstateMax. None of those signatures change, so the calls compile and mean what they mean today. The one thing still to check is naming: GameManager is a partial class, so the new member names must not already exist in another part of it. I pick fairly specific names to make a clash unlikely.

A test should pin the mapping at both ends, with country 1 city 1 giving slot 1 and country 2 city 6 giving slot 12. It should use a mixed country like the one above and check the 41 percent, the tinted and untinted texts, and that the panel and the cap work from the same percent. Owned areas with fractional parts deserve a case of their own, so that truncation stays at the end. Finally, selecting city 2 and then city 5 should leave only button 5 highlighted, and a cooldown count equal to its limit should leave the overlay inactive.

@@ -6,7 +6,8 @@
  * recomputes two per-country values, the estate cap and the monthly estate profit, before the
  * labels read them. CityButton is the click entry point: it turns the clicked button into a city
  * number and redraws the whole panel. CityLandRate turns a city's price-rate step into up and down
- * arrow images.
+ * arrow images. The city-to-slot mapping, the land totals, the tint of fully owned cities and the
+ * cooldown overlays each live in one helper, so a change to any of them is made in one place.
  */
 using UnityEngine;
 
@@ -16,6 +17,67 @@
 
 public partial class GameManager : Nas.EventHandler, IStoreListener
 {
+	// City slots per country, and so also the number of "CityButton_" children on the panel.
+	const int CitySlotsPerCountry = 6;
+
+	/// <summary>
+	/// Maps a country number and its local city number (1 to 6) to the global city slot. For
+	/// example, country 2 and city 3 give 6 + 3 = 9, the third of slots 7 to 12.
+	/// </summary>
+	int CountryCitySlot(int countryId, int cityNumber)
+	{
+		return CitySlotsPerCountry * (countryId - 1) + cityNumber;
+	}
+
+	/// <summary>
+	/// Owned area of one city slot: its land times its owned percent, not rounded.
+	/// </summary>
+	double CityOwnedLand(int CID)
+	{
+		return city[CID].CityLand * city[CID].CityLandBuy * 0.01;
+	}
+
+	/// <summary>
+	/// True when all land of the city slot is bought.
+	/// </summary>
+	bool CityFullyOwned(int CID)
+	{
+		return city[CID].CityLandBuy >= 100;
+	}
+
+	/// <summary>
+	/// Puts the NGUI colour tag [FFD800] in front of the text when the city is fully owned, and
+	/// returns the text untinted otherwise.
+	/// </summary>
+	string CityOwnedTint(int CID, string text)
+	{
+		if(CityFullyOwned(CID))
+		{
+			return "[FFD800]" + text;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Adds up the six cities of one country. For example, six cities of 100 land at 50% give a
+	/// total of 600, an owned area of 300 and an owned percent of 50.
+	/// </summary>
+	void CountryLandTotals(int countryId, out int landTotal, out int landOwned, out int landOwnedPer)
+	{
+		landTotal = 0;
+		double ownedSum = 0;
+		for(int n=1; n<=CitySlotsPerCountry; n++)
+		{
+			int CID = CountryCitySlot(countryId, n);
+			landTotal += city[CID].CityLand;
+			ownedSum += CityOwnedLand(CID);
+		}
+
+		// Only the finished sum is truncated, so fractions of single cities still add up.
+		landOwned = (int)ownedSum;
+		landOwnedPer = (int)((double)landOwned / (double)landTotal * 100.0);
+	}
+
 	/// <summary>
 	/// Rebuilds every label, sprite, indicator and button state on the panel for country index and
 	/// its city number cityIndex. cityIndex is expected to be 1 to 6, because it picks both a city
@@ -27,9 +89,7 @@
 		// Stores the selected city number (1 to 6) in a label rather than its global slot.
 		Country_Panel.transform.FindChild("CityID_Label").GetComponent<UILabel>().text = cityIndex.ToString();
 
-		// Maps the local city number to its global slot: 6*index - 6 + cityIndex. For example,
-		// index 2 and cityIndex 3 give 12 - 3 = 9, the third of slots 7 to 12.
-		int CityID = (6 * index) - (6 - cityIndex);
+		int CityID = CountryCitySlot(index, cityIndex);
 
 		// Country name, image and the estate figures below are read through the selected city's
 		// own CountryIndex, while the auto-buy block further down reads country[index] directly.
@@ -49,29 +109,23 @@
 
 		Country_Panel.transform.FindChild("Country").FindChild("AutoLandButton").FindChild("AutoButton_Label").GetComponent<UILabel>().text = string.Format("{0}", TextData[802]);
 
-		// Total land of the country's six cities. For example, six cities of 100 each give 600.
-		int CityEstateNum = (city[(6 * index) - 5].CityLand + city[(6 * index) - 4].CityLand + city[(6 * index) - 3].CityLand + city[(6 * index) - 2].CityLand + city[(6 * index) - 1].CityLand + city[6 * index].CityLand);
-		// Owned land is the sum of each city's land times its owned percent, with the double total
-		// truncated to int. For example, six cities of 100 at 50% give 300.
-		int CityNowLand = (int)((city[(6 * index) - 5].CityLand) * city[(6 * index) - 5].CityLandBuy * 0.01 + city[(6 * index) - 4].CityLand * city[(6 * index) - 4].CityLandBuy * 0.01 + city[(6 * index) - 3].CityLand * city[(6 * index) - 3].CityLandBuy * 0.01
-		                        + city[(6 * index) - 2].CityLand * city[(6 * index) - 2].CityLandBuy * 0.01 + city[(6 * index) - 1].CityLand * city[(6 * index) - 1].CityLandBuy * 0.01 + city[6 * index].CityLand * city[6 * index].CityLandBuy * 0.01);
-
-		// Percent of the country's land that is owned, truncated to an int. With the numbers
-		// above, 300/600*100 gives 50. This value later decides whether the auto-buy controls are
-		// hidden.
-		int CityEstatePer = (int)((double)CityNowLand / (double)CityEstateNum * 100.0);
+		// Total land, owned land and owned percent of the country's six cities. The percent later
+		// helps decide whether the auto-buy start button is offered.
+		int CityEstateNum;
+		int CityNowLand;
+		int CityEstatePer;
+		CountryLandTotals(index, out CityEstateNum, out CityNowLand, out CityEstatePer);
 
 		// Profit range input: the sum of GoldGain over only the cities that are fully owned,
 		// meaning CityLandBuy is 100 or more.
 		decimal EstateProfit = 0;
 
-		// i runs from 5 down to 0, so 6*index - i walks slots 6n-5 up to 6n, covering all six
-		// cities.
-		for(int i=5; i>=0; i--)
-		{
-			if(city[(6 * index) - i].CityLandBuy >= 100)
+		for(int n=1; n<=CitySlotsPerCountry; n++)
+		{
+			int CID = CountryCitySlot(index, n);
+			if(CityFullyOwned(CID))
 			{
-				EstateProfit += city[(6 * index) - i].GoldGain;
+				EstateProfit += city[CID].GoldGain;
 			}
 		}
 
@@ -92,46 +146,31 @@
 		Country_Panel.transform.FindChild("Country").FindChild("Estate_Profit_Label").GetComponent<UILabel>().text = string.Format("{0} {1} {2} {3}", TextData[796], ":", TextData[4], moneyPrintString(country[city[CityID].CountryIndex].EstateProfit));
 		Country_Panel.transform.FindChild("Country").FindChild("InvestEstateButton").FindChild("Price_Label").GetComponent<UILabel>().text = string.Format("{0} {1}", TextData[4], moneyPrintString(country[city[CityID].CountryIndex].EstatePrice));
 
-		// The six name labels follow fixed slot offsets 6n-5 to 6n for CityButton_1 to
-		// CityButton_6. Fully owned cities get the NGUI colour tag [FFD800]; all others are shown
-		// untinted.
-		if(city[(6 * index) - 5].CityLandBuy >= 100){Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_1").FindChild("CityName_Label").GetComponent<UILabel>().text = string.Format("[FFD800]{0}", city[(6 * index) - 5].CityName);	}else{Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_1").FindChild("CityName_Label").GetComponent<UILabel>().text = string.Format("{0}", city[(6 * index) - 5].CityName);	}
-		if(city[(6 * index) - 4].CityLandBuy >= 100){Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_2").FindChild("CityName_Label").GetComponent<UILabel>().text = string.Format("[FFD800]{0}", city[(6 * index) - 4].CityName);	}else{Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_2").FindChild("CityName_Label").GetComponent<UILabel>().text = string.Format("{0}", city[(6 * index) - 4].CityName);	}
-		if(city[(6 * index) - 3].CityLandBuy >= 100){Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_3").FindChild("CityName_Label").GetComponent<UILabel>().text = string.Format("[FFD800]{0}", city[(6 * index) - 3].CityName);	}else{Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_3").FindChild("CityName_Label").GetComponent<UILabel>().text = string.Format("{0}", city[(6 * index) - 3].CityName);	}
-		if(city[(6 * index) - 2].CityLandBuy >= 100){Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_4").FindChild("CityName_Label").GetComponent<UILabel>().text = string.Format("[FFD800]{0}", city[(6 * index) - 2].CityName);	}else{Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_4").FindChild("CityName_Label").GetComponent<UILabel>().text = string.Format("{0}", city[(6 * index) - 2].CityName);	}
-		if(city[(6 * index) - 1].CityLandBuy >= 100){Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_5").FindChild("CityName_Label").GetComponent<UILabel>().text = string.Format("[FFD800]{0}", city[(6 * index) - 1].CityName);	}else{Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_5").FindChild("CityName_Label").GetComponent<UILabel>().text = string.Format("{0}", city[(6 * index) - 1].CityName);	}
-		if(city[(6 * index) ].CityLandBuy >= 100){Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_6").FindChild("CityName_Label").GetComponent<UILabel>().text = string.Format("[FFD800]{0}", city[(6 * index) ].CityName);	}else{Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_6").FindChild("CityName_Label").GetComponent<UILabel>().text = string.Format("{0}", city[(6 * index) ].CityName);	}
-
-		// Each city button receives its own price-trend arrows, so every button must carry the
-		// five indicator children that CityLandRate looks up.
-		CityLandRate(((6 * index) - 5),Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_1").gameObject);
-		CityLandRate(((6 * index) - 4),Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_2").gameObject);
-		CityLandRate(((6 * index) - 3),Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_3").gameObject);
-		CityLandRate(((6 * index) - 2),Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_4").gameObject);
-		CityLandRate(((6 * index) - 1),Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_5").gameObject);
-		CityLandRate(((6 * index)),Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_6").gameObject);
-
-		// All six buttons are reset to the plain sprite first, and then only the selected one is
-		// set to the highlighted sprite. Reversing this order would leave the previously selected
-		// button highlighted.
-		Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_1").GetComponent<UIButton>().normalSprite = "Button_Blue";
-		Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_2").GetComponent<UIButton>().normalSprite = "Button_Blue";
-		Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_3").GetComponent<UIButton>().normalSprite = "Button_Blue";
-		Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_4").GetComponent<UIButton>().normalSprite = "Button_Blue";
-		Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_5").GetComponent<UIButton>().normalSprite = "Button_Blue";
-		Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_6").GetComponent<UIButton>().normalSprite = "Button_Blue";
+		// Button n shows local city n. Fully owned cities have both their name and their percent
+		// tinted.
+		Transform CityWindow = Country_Panel.transform.FindChild("City").FindChild("Window_BG");
+		for(int n=1; n<=CitySlotsPerCountry; n++)
+		{
+			int CID = CountryCitySlot(index, n);
+			Transform cityButton = CityWindow.FindChild("CityButton_"+n);
+
+			cityButton.FindChild("CityName_Label").GetComponent<UILabel>().text = CityOwnedTint(CID, string.Format("{0}", city[CID].CityName));
+			cityButton.FindChild("CityPer_Label").GetComponent<UILabel>().text = CityOwnedTint(CID, string.Format("{0}{1}{2}", "(", city[CID].CityLandBuy, "%)"));
+
+			// Each city button receives its own price-trend arrows, so every button must carry the
+			// five indicator children that CityLandRate looks up.
+			CityLandRate(CID, cityButton.gameObject);
+
+			// Every button is reset to the plain sprite here. The selected one is highlighted only
+			// after the loop, so the previously selected button never stays highlighted.
+			cityButton.GetComponent<UIButton>().normalSprite = "Button_Blue";
+		}
+
 		// The name is built from cityIndex, so a value outside 1 to 6 finds no child and fails
 		// here.
 		Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_"+cityIndex).GetComponent<UIButton>().normalSprite = "Button_JinBlue";
 
-		// Same colour rule as the names: a fully owned city shows its percent tinted.
-		if(city[(6 * index) - 5].CityLandBuy >= 100){Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_1").FindChild("CityPer_Label").GetComponent<UILabel>().text = string.Format("[FFD800]{0}{1}{2}", "(", city[(6 * index) - 5].CityLandBuy, "%)");}else{Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_1").FindChild("CityPer_Label").GetComponent<UILabel>().text = string.Format("{0}{1}{2}", "(", city[(6 * index) - 5].CityLandBuy, "%)");}
-		if(city[(6 * index) - 4].CityLandBuy >= 100){Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_2").FindChild("CityPer_Label").GetComponent<UILabel>().text = string.Format("[FFD800]{0}{1}{2}", "(", city[(6 * index) - 4].CityLandBuy, "%)");}else{Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_2").FindChild("CityPer_Label").GetComponent<UILabel>().text = string.Format("{0}{1}{2}", "(", city[(6 * index) - 4].CityLandBuy, "%)");}
-		if(city[(6 * index) - 3].CityLandBuy >= 100){Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_3").FindChild("CityPer_Label").GetComponent<UILabel>().text = string.Format("[FFD800]{0}{1}{2}", "(", city[(6 * index) - 3].CityLandBuy, "%)");}else{Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_3").FindChild("CityPer_Label").GetComponent<UILabel>().text = string.Format("{0}{1}{2}", "(", city[(6 * index) - 3].CityLandBuy, "%)");}
-		if(city[(6 * index) - 2].CityLandBuy >= 100){Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_4").FindChild("CityPer_Label").GetComponent<UILabel>().text = string.Format("[FFD800]{0}{1}{2}", "(", city[(6 * index) - 2].CityLandBuy, "%)");}else{Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_4").FindChild("CityPer_Label").GetComponent<UILabel>().text = string.Format("{0}{1}{2}", "(", city[(6 * index) - 2].CityLandBuy, "%)");}
-		if(city[(6 * index) - 1].CityLandBuy >= 100){Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_5").FindChild("CityPer_Label").GetComponent<UILabel>().text = string.Format("[FFD800]{0}{1}{2}", "(", city[(6 * index) - 1].CityLandBuy, "%)");}else{Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_5").FindChild("CityPer_Label").GetComponent<UILabel>().text = string.Format("{0}{1}{2}", "(", city[(6 * index) - 1].CityLandBuy, "%)");}
-		if(city[(6 * index) ].CityLandBuy >= 100){Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_6").FindChild("CityPer_Label").GetComponent<UILabel>().text = string.Format("[FFD800]{0}{1}{2}", "(", city[(6 * index) ].CityLandBuy, "%)");}else{Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityButton_6").FindChild("CityPer_Label").GetComponent<UILabel>().text = string.Format("{0}{1}{2}", "(", city[(6 * index) ].CityLandBuy, "%)");}
-
+		// The labels below describe the selected city only.
 		Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("CityName_Label").GetComponent<UILabel>().text = string.Format("{0}", city[CityID].CityName);
 
 		// Current land price is the base price moved 10% for each step of CityLandPriceRate. For
@@ -142,7 +181,7 @@
 		Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("Land_Per_Label").GetComponent<UILabel>().text = string.Format("{0}{1}{2}", "(", city[CityID].CityLandBuy, "%)");
 		// Owned area of the selected city only: its land times its owned percent. For example, 100
 		// at 40% shows "40 ㎢".
-		Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("Land_Num_Label").GetComponent<UILabel>().text = string.Format("{0:n0} {1}", (city[CityID].CityLand * city[CityID].CityLandBuy * 0.01), "㎢");
+		Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("Land_Num_Label").GetComponent<UILabel>().text = string.Format("{0:n0} {1}", CityOwnedLand(CityID), "㎢");
 		Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("Land_Price_Num_Label").GetComponent<UILabel>().text = string.Format("{0} {1}", TextData[4], moneyPrintString(CityLandFPrice));
 		Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("Gold_Num_Label").GetComponent<UILabel>().text = string.Format("{0} {1} {2} {3} {4}", city[CityID].GoldGain*(decimal)0.5, TextData[790], "~", city[CityID].GoldGain, TextData[790]);
 		Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("BuyLand_Button").FindChild("PriceLabel").GetComponent<UILabel>().text = string.Format("{0} {1}", TextData[4], moneyPrintString(CityLandFPrice));
@@ -151,27 +190,11 @@
 
 		// The cooldown overlay stays active while the country's current land cooldown count is
 		// below its limit, and it shows the current count rather than the time remaining.
-		if(country[city[CityID].CountryIndex].LandCooltimeNow < country[city[CityID].CountryIndex].LandCooltime)
-		{
-			Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("LandCooltime_Panel").gameObject.SetActive(true);
-			Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("LandCooltime_Panel").FindChild("Cooltime_Label").GetComponent<UILabel>().text = string.Format("{0} {1}", (country[city[CityID].CountryIndex].LandCooltimeNow), TextData[2]);
-		}
-		else
-		{
-			Country_Panel.transform.FindChild("City").FindChild("Window_BG").FindChild("LandCooltime_Panel").gameObject.SetActive(false);
-		}
+		CountryCooltimeOverlay(CityWindow.FindChild("LandCooltime_Panel"), country[city[CityID].CountryIndex].LandCooltimeNow < country[city[CityID].CountryIndex].LandCooltime, country[city[CityID].CountryIndex].LandCooltimeNow);
 
 		// The same overlay rule applies to the estate-investment button, using the estate cooldown
 		// fields.
-		if(country[city[CityID].CountryIndex].EstateCooltimeNow < country[city[CityID].CountryIndex].EstateCooltime)
-		{
-			Country_Panel.transform.FindChild("Country").FindChild("InvestEstateButton").FindChild("Cooltime_Panel").gameObject.SetActive(true);
-			Country_Panel.transform.FindChild("Country").FindChild("InvestEstateButton").FindChild("Cooltime_Panel").FindChild("Cooltime_Label").GetComponent<UILabel>().text = string.Format("{0} {1}", (country[city[CityID].CountryIndex].EstateCooltimeNow), TextData[2]);
-		}
-		else
-		{
-			Country_Panel.transform.FindChild("Country").FindChild("InvestEstateButton").FindChild("Cooltime_Panel").gameObject.SetActive(false);
-		}
+		CountryCooltimeOverlay(Country_Panel.transform.FindChild("Country").FindChild("InvestEstateButton").FindChild("Cooltime_Panel"), country[city[CityID].CountryIndex].EstateCooltimeNow < country[city[CityID].CountryIndex].EstateCooltime, country[city[CityID].CountryIndex].EstateCooltimeNow);
 
 		// The price-trend arrows are also shown next to the selected city's price label, so that
 		// object needs the same five indicator children.
@@ -217,23 +240,17 @@
 				Country_Panel.transform.FindChild("Country").FindChild("AutoLandStopButton").GetComponent<UIButton>().defaultColor = new Color(1f,1f,1f);
 			}
 		}
-		else if(CityEstatePer >= 100 && country[index].EstateBuyNum >= country[index].EstateMaxNum)
-		{
-			// With auto-buy off, the country fully owned (100% or more) and estates at their cap,
-			// every auto-buy control is hidden.
-			Country_Panel.transform.FindChild("Country").FindChild("AutoLandButton").gameObject.SetActive(false);
+		else
+		{
+			// With auto-buy off, the stop button and both status labels are hidden. The start button
+			// is offered until the country is fully owned (100% or more) and its estates are at
+			// their cap.
+			bool CountryComplete = CityEstatePer >= 100 && country[index].EstateBuyNum >= country[index].EstateMaxNum;
+			Country_Panel.transform.FindChild("Country").FindChild("AutoLandButton").gameObject.SetActive(!CountryComplete);
 			Country_Panel.transform.FindChild("Country").FindChild("AutoLandStopButton").gameObject.SetActive(false);
 			Country_Panel.transform.FindChild("Country").FindChild("Auto_1_Label").gameObject.SetActive(false);
 			Country_Panel.transform.FindChild("Country").FindChild("Auto_2_Label").gameObject.SetActive(false);
 		}
-		else
-		{
-			// Otherwise only the start button is offered and the status labels are hidden.
-			Country_Panel.transform.FindChild("Country").FindChild("AutoLandButton").gameObject.SetActive(true);
-			Country_Panel.transform.FindChild("Country").FindChild("AutoLandStopButton").gameObject.SetActive(false);
-			Country_Panel.transform.FindChild("Country").FindChild("Auto_1_Label").gameObject.SetActive(false);
-			Country_Panel.transform.FindChild("Country").FindChild("Auto_2_Label").gameObject.SetActive(false);
-		}
 
 	}
 
@@ -248,10 +265,10 @@
 		// array must hold that many entries past slot zero.
 		for(int i=1; i<=CountryMax; i++)
 		{
-			int CityEstateNum = (city[(6 * i) - 5].CityLand + city[(6 * i) - 4].CityLand + city[(6 * i) - 3].CityLand + city[(6 * i) - 2].CityLand + city[(6 * i) - 1].CityLand + city[6 * i].CityLand);
-			int CityNowLand = (int)((city[(6 * i) - 5].CityLand) * city[(6 * i) - 5].CityLandBuy * 0.01 + city[(6 * i) - 4].CityLand * city[(6 * i) - 4].CityLandBuy * 0.01 + city[(6 * i) - 3].CityLand * city[(6 * i) - 3].CityLandBuy * 0.01
-			                        + city[(6 * i) - 2].CityLand * city[(6 * i) - 2].CityLandBuy * 0.01 + city[(6 * i) - 1].CityLand * city[(6 * i) - 1].CityLandBuy * 0.01 + city[6 * i].CityLand * city[6 * i].CityLandBuy * 0.01);
-			int CityEstatePer = (int)((double)CityNowLand / (double)CityEstateNum * 100.0);
+			int CityEstateNum;
+			int CityNowLand;
+			int CityEstatePer;
+			CountryLandTotals(i, out CityEstateNum, out CityNowLand, out CityEstatePer);
 			
 			// Base cap is ceil(percent/5) plus HouseMaxNum, minus StandHouseMaxNum and twice
 			// ReputationGrade. For example, 50% with HouseMaxNum - StandHouseMaxNum = 5 and
@@ -314,6 +331,19 @@
 	}
 
 	/// <summary>
+	/// Shows or hides one cooldown overlay. While it is shown, its Cooltime_Label gets the current
+	/// count; a hidden overlay keeps its old text.
+	/// </summary>
+	void CountryCooltimeOverlay(Transform overlay, bool coolingDown, object cooltimeNow)
+	{
+		overlay.gameObject.SetActive(coolingDown);
+		if(coolingDown)
+		{
+			overlay.FindChild("Cooltime_Label").GetComponent<UILabel>().text = string.Format("{0} {1}", cooltimeNow, TextData[2]);
+		}
+	}
+
+	/// <summary>
 	/// Shows the price-trend arrows for city slot CID on the given object, which must have the five
 	/// Price…_Image children.
 	/// </summary>
